When a type comes from an `OraPlTypeAttributeAccess` node and no mapping exists for it, the converted code gets the default type with a `PlTypeAttributeUnsupported` note beside it. If the same kind of reference resolves to an embedded custom type, it also becomes the default type, but with no note, so the reader cannot tell that the type was substituted. Both cases should carry the same note. The mapper can also be composed without an `IEwiProcessor`, yet it then throws when a note is due. In that setup it should return the default type without a note.

`Transform` has two ways of arriving at the default type. The first is the embedded custom type check at the top, and the second is the `else` branch after the delegate lookup. Both call `CreateDefaultType`, but only the `else` branch looks at `ctx.OriginalNode` and adds the `PlTypeAttributeUnsupported` note. The embedded check builds its result inside `IsEmbeddedCustomTypeSymbol`, hands it back through an `out` parameter, and `Transform` returns it immediately.

That early return is the cause of the gap. The note exists to tell whoever reads the converted code that an attribute access could not be carried over and that the type beside it is only a substitute. An embedded custom type reached through such an access ends up with the same substitute, so the reader needs the same warning. At present the outcome depends on which internal check produced the default type, and that distinction means nothing to the reader.

Take a `SqlUserDefinedSymbolType` whose `CustomType` resolves to a `SqlEmbeddedCustomTypeSymbol`, with `ctx.OriginalNode` being an `OraPlTypeAttributeAccess` whose readable name is `emp.address`. Today `IsEmbeddedCustomTypeSymbol` sets its `out` parameter to a bare default type and returns true, so `Transform` returns that type with no decoration. With the new code the same input gives the default type with a right-side `PlTypeAttributeUnsupported` note quoting `emp.address`.

The second problem sits in the note itself. The class comment says that `AllowDefault` lets composition succeed when there is no `IEwiProcessor` export, which means `EwiProcessor` can be null in a correctly composed mapper. The `else` branch nevertheless calls `AddEwiDecoration` on it unconditionally. With a null type, an `OraPlTypeAttributeAccess` as the original node and no processor, the present code throws a `NullReferenceException`. With the new code the same call returns the plain default type.

The two problems have to be solved together. An embedded custom type works today without a processor, because that path never touches `EwiProcessor`. If I only extended the note to that path, I would spread the exception to inputs that currently convert cleanly. So the processor check belongs in the same place as the decision to add the note.

I will put the default type and its note into one private method, `CreateAnnotatedDefaultType`, and have both paths return its result. The obvious alternative is to repeat the `OriginalNode` test inside the embedded branch. That would work, but it leaves two copies of the rule and the issue arguments, and the present gap comes precisely from one path knowing the rule while the other does not.

Another option is to let embedded types fall through to the end of `Transform`, where the default is created anyway. I reject that because of the order of the checks. The comment in `Transform` states that an embedded custom type must map to the default type even when a delegate exists for its `SqlType`. Falling through would reach the `ReplaceMappings` lookup and could hand the type to such a delegate, so the early return stays where it is.

Once the default type is built elsewhere, `IsEmbeddedCustomTypeSymbol` no longer needs to produce a type. It can drop the `out` parameter and become a plain predicate: false for a null type or one that is not user-defined, otherwise whether the resolved symbol is a `SqlEmbeddedCustomTypeSymbol`. The method is private, so its signature can change freely. Its comment about leaving `dataType` null has to go with the parameter, and the header and class comments need to describe both the wider note and the missing processor.

The note's content stays as it is: the same `IssueName`, `CommentPos.Right`, and the name in `NameFormat.DefaultHumanReadable`. An embedded custom type whose original node is not an attribute access still gets a bare default type. Types handled by a registered delegate still return that delegate's result, and `removeSize` is still passed through to it.

Callers will notice two differences. Converted output gains a note where an attribute access resolves to an embedded custom type, so expected-output fixtures covering that case probably need updating. A mapper without a processor returns a type where it used to throw. It is still worth checking that no later stage adds the same note for embedded types, since that would produce it twice.

Tests should cover an embedded type with an attribute access node and confirm exactly one note, and the same type with another node and confirm none. A third should register a delegate for the embedded type's `SqlType` and verify that the default type still wins. The null type with an attribute access should keep its note when a processor is present. Finally, both paths should be run with a null processor and be expected to return the undecorated default type without an exception.

@@ -2,8 +2,9 @@
  * Maps source SQL types to Snowflake data types through a composed set of replace delegates, with
  * some cases settled before the delegate lookup. Transform checks, in order, whether a
  * user-defined type resolves to an embedded custom type symbol, whether the type is DECFLOAT, and
- * whether a delegate is registered for the type's SqlType. Anything left over gets the default
- * type, which may carry an unsupported-attribute note.
+ * whether a delegate is registered for the type's SqlType. Embedded custom types and anything left
+ * over get the default type, which carries an unsupported-attribute note when the type came from a
+ * type attribute access.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Exported under the "Ora-&gt;Snow" contract. The constructor receives every
     /// ITypeReplaceDelegate exported without a contract name plus those exported under the same
-    /// contract. AllowDefault lets composition succeed when there is no IEwiProcessor export.
+    /// contract. AllowDefault lets composition succeed when there is no IEwiProcessor export; the
+    /// mapper then returns the same types, but default types carry no unsupported-attribute note.
     /// </summary>
     [Export("Ora->Snow", typeof(ISqlDataTypeMapper))]
     public class OraDataTypeMapper : SqlDataTypeMapper
@@ -44,9 +46,9 @@
         {
             // Checked before the mapping lookup, so an embedded custom type maps to the default
             // type even when a delegate exists for its SqlType.
-            if (IsEmbeddedCustomTypeSymbol(type, ctx, out var embeddedCustomType))
+            if (IsEmbeddedCustomTypeSymbol(type, ctx))
             {
-                return embeddedCustomType;
+                return CreateAnnotatedDefaultType(ctx);
             }
 
             if (type != null && type.Value == SqlType.DecFloat)
@@ -58,41 +60,39 @@
             {
                 return delegateAux.Transform(type, ctx, removeSize);
             }
-            else
-            {
-                // Reached for a null type as well as for a type with no registered delegate.
-                var result = CreateDefaultType();
 
-                // When the type came from an OraPlTypeAttributeAccess node, the fallback carries a
-                // right-side PlTypeAttributeUnsupported note that quotes the attribute access in
-                // human-readable form.
-                if (ctx.OriginalNode is OraPlTypeAttributeAccess plTypeAttributeAccess)
-                {
-                    this.EwiProcessor.AddEwiDecoration(result, ctx, IssueName.PlTypeAttributeUnsupported, CommentPos.Right, plTypeAttributeAccess.Name.GetName(NameFormat.DefaultHumanReadable));
-                }
-
-                return result;
-            }
+            // Reached for a null type as well as for a type with no registered delegate.
+            return CreateAnnotatedDefaultType(ctx);
         }
 
-        private bool IsEmbeddedCustomTypeSymbol(IType type, ToSnowContext ctx, out SqlDataType dataType)
+        /// <summary>
+        /// Creates the default type for every case that has no mapping of its own. When the type
+        /// came from an OraPlTypeAttributeAccess node, the result carries a right-side
+        /// PlTypeAttributeUnsupported note that quotes the attribute access in human-readable form.
+        /// </summary>
+        private SqlDataType CreateAnnotatedDefaultType(ToSnowContext ctx)
         {
-            dataType = null;
-            // A null type or a type that is not user-defined fails this pattern, so the method
-            // returns false and leaves dataType null.
+            var result = CreateDefaultType();
+
+            // The processor is an optional import; without it the type is returned with no note.
+            if (this.EwiProcessor != null && ctx.OriginalNode is OraPlTypeAttributeAccess plTypeAttributeAccess)
+            {
+                this.EwiProcessor.AddEwiDecoration(result, ctx, IssueName.PlTypeAttributeUnsupported, CommentPos.Right, plTypeAttributeAccess.Name.GetName(NameFormat.DefaultHumanReadable));
+            }
+
+            return result;
+        }
+
+        private bool IsEmbeddedCustomTypeSymbol(IType type, ToSnowContext ctx)
+        {
+            // A null type or a type that is not user-defined fails this pattern.
             if (!(type is SqlUserDefinedSymbolType userDefinedType))
             {
                 return false;
             }
 
             var key = SqlSymbolKeyFactory.Instance.CreateKey(userDefinedType.CustomType);
-            if (!(ctx.SymbolResolver.GetSymbol(key) is SqlEmbeddedCustomTypeSymbol))
-            {
-                return false;
-            }
-
-            dataType = CreateDefaultType();
-            return true;
+            return ctx.SymbolResolver.GetSymbol(key) is SqlEmbeddedCustomTypeSymbol;
         }
     }
 }
